The spring takes only one body at a time. After any launch it ignores every other body for about half a second, even a different one. Two characters or bubbles landing on it close together therefore get different results: the second one simply falls through.

The spring should launch each body on its own. Only the same body should be held off until its own cooldown ends. The boost for layered bodies should still give fifteen times the power, and the short/long texture and cart behaviour should stay as they are.

A value of `_power` changed at runtime should also stop snapping back to its starting value after the first push.

Today one flag, `checkOne`, guards the whole spring. Every branch of `OnTriggerEnter` starts with `checkOne &&`. The flag is cleared when any launch begins and only set again at the end of the coroutine. For a push that means 0.05 seconds plus 0.5 seconds. For a cart it means 0.05 seconds. Whatever enters in that window is dropped, whoever it is.

Take a potan entering at t=0 and a bubble entering at t=0.2. The potan gets a velocity change of 100 along the direction. The bubble gets nothing, because `checkOne` is still false. The lock exists to stop one body, or several child colliders of one parent, from firing the spring repeatedly. It was never needed to stop other bodies.

The second weakness is how the boost works. `SpringTiming` multiplies the shared field `_power` by 15. After 0.05 seconds it writes `savePower` back, and it does this on every push, boosted or not. `savePower` is set once in `Awake`. So if something sets `_power` to 200 at runtime, the first push uses 200 and then quietly resets it to 100.

This mutation also rules out the obvious fix of simply allowing overlapping launches. Say a layer-18 body and a potan enter within 0.05 seconds of each other. With the shared field, the potan would get 1500 instead of 100. Two boosted bodies would compound to 22500. So the per-launch power must become a local value: `_power * 15.0f` when boosted, `_power` otherwise. `_power` itself is never written. With that, `savePower` and its line in `Awake` have no purpose left, and I drop both.

For the lock, I keep a `List<GameObject>` of bodies currently being launched. That needs the `System.Collections.Generic` import. The key is the object the spring actually pushes, not the collider that entered. For layers 18 to 21 and for the cart, that is the parent. So several child colliders of one parent still count as one launch. `OnTriggerEnter` keeps its classification in the same order: potan, then the layer range excluding "merge", then "Bubble(Clone)", then "CartCollider". Each branch now just picks the target and hands it to a small routine. That routine returns early if the target is already in the list; otherwise it adds the target and starts the right coroutine. The coroutines remove their object at the same moment they used to set `checkOne`. That keeps the per-body cooldowns at 0.55 seconds for a push and 0.05 seconds for a cart.

I considered a per-object timestamp instead of a list. It would duplicate the timing that the coroutines already express. It would also need cleanup for bodies that never come back, so the list is simpler.

The texture becomes shared state once launches overlap. If A compresses the spring and B arrives 0.03 seconds later, A's release at 0.05 must not show `_long` while B is still pressing. A counter fixes this: compressing increments it and shows `_short`, and releasing decrements it and shows `_long` only when it reaches zero. A single launch behaves exactly as before.

Disabling the spring stops its coroutines. Without cleanup, the list would keep those bodies locked forever and the counter would stay above zero. So `OnDisable` clears both. It restores `_long` only if the spring was compressed, so a spring that was idle doesn't get its texture touched.

Two smaller things. The direction chain of `if`/`else if` moves into a helper that returns the unit vector, or `customDir` as given. It returns `Vector3.zero` for anything unexpected, which matches today's no-push outcome when no branch matched. A bubble destroyed during its cooldown is still removed correctly, because the coroutine holds the same reference. The header comment describes `checkOne` and has to be rewritten to describe per-body locking and the delayed `_long` restore.

A test should pin down three things. First, two different potans entering 0.2 seconds apart both receive a velocity change of 100 along `Left`. Second, the same potan re-entering within 0.55 seconds is ignored, and it is pushed again after that. Third, a layer-18 child gives its parent 1500 while `_power` reads 100 throughout, even if a second launch overlaps it. The texture should read `_short` until the last of two overlapping launches has passed its 0.05 seconds, then `_long`. Setting `_power` to 200 before a push should leave it at 200 afterwards.

@@ -1,11 +1,13 @@
 /*
  * When a collider enters the trigger, plays clip 3, shows the _short texture and gives the body an
- * instant velocity change along _direction, then restores _long. checkOne blocks further triggers
- * until the coroutine ends, 0.55 seconds after a push. A cart only gets the texture flip for 0.05
+ * instant velocity change along _direction, then restores _long once no launch is still compressing
+ * the spring. Each launched body is locked on its own until its coroutine ends, 0.55 seconds after a
+ * push, so other bodies can still be launched meanwhile. A cart only gets the texture flip for 0.05
  * seconds and is not pushed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpringControl : MonoBehaviour {
 
@@ -23,63 +25,97 @@
 	public SpringDirection _direction;
 	public Vector3 customDir;
 	public float _power = 100.0f;
-	float savePower;
-	bool checkOne = true;
+	List<GameObject> launching = new List<GameObject>();
+	int pressCount = 0;
 	AudioControl _audio;
 	
 	void Awake(){
-		savePower = _power;
 		_audio = GameObject.Find("_GameEngine").GetComponent <AudioControl>();
 	}
 	
 	void OnTriggerEnter(Collider _collider){
-		if(checkOne && _collider.gameObject.tag == "potan"){
-			checkOne = false;
-			StartCoroutine(SpringTiming(_collider.gameObject, false));
-		}else if(checkOne && (_collider.gameObject.layer >= 18 && _collider.gameObject.layer <= 21) && _collider.gameObject.tag != "merge"){
-			checkOne = false;
-			StartCoroutine(SpringTiming(_collider.gameObject.transform.parent.gameObject, true));
-		}else if(checkOne && _collider.gameObject.name == "Bubble(Clone)"){
-			checkOne = false;
-			StartCoroutine(SpringTiming(_collider.gameObject, false));
-		}else if(checkOne && _collider.gameObject.name == "CartCollider"){
-			checkOne = false;
-			StartCoroutine(SpringCartTiming(_collider.gameObject.transform.parent.gameObject));
+		GameObject hit = _collider.gameObject;
+		if(hit.tag == "potan"){
+			TryLaunch(hit, false, false);
+		}else if((hit.layer >= 18 && hit.layer <= 21) && hit.tag != "merge"){
+			TryLaunch(hit.transform.parent.gameObject, true, false);
+		}else if(hit.name == "Bubble(Clone)"){
+			TryLaunch(hit, false, false);
+		}else if(hit.name == "CartCollider"){
+			TryLaunch(hit.transform.parent.gameObject, false, true);
+		}
+	}
+	
+	void OnDisable(){
+		// Stopped coroutines never release their bodies, so drop every lock here.
+		launching.Clear();
+		if(pressCount > 0){
+			pressCount = 0;
+			renderer.material.mainTexture = _long;
+		}
+	}
+	
+	void TryLaunch(GameObject obj, bool boo, bool cart){
+		if(launching.Contains(obj)){
+			return;
+		}
+		launching.Add(obj);
+		if(cart){
+			StartCoroutine(SpringCartTiming(obj));
+		}else{
+			StartCoroutine(SpringTiming(obj, boo));
+		}
+	}
+	
+	void Compress(){
+		pressCount++;
+		renderer.material.mainTexture = _short;
+	}
+	
+	void Release(){
+		pressCount--;
+		if(pressCount <= 0){
+			pressCount = 0;
+			renderer.material.mainTexture = _long;
 		}
 	}
 	
 	IEnumerator SpringCartTiming(GameObject obj){
 		_audio.PlayAudio(3);
-		renderer.material.mainTexture = _short;
+		Compress();
 		yield return new WaitForSeconds(0.05f);
-		renderer.material.mainTexture = _long;
-		checkOne = true;
+		Release();
+		launching.Remove(obj);
 	}
 	
 	IEnumerator SpringTiming(GameObject obj, bool boo){
 		_audio.PlayAudio(3);
-		renderer.material.mainTexture = _short;
-		if(boo){
-			// The boost lasts until the restore 0.05 seconds later, which returns to the value
-			// saved in Awake: 100 becomes 1500, then 100 again.
-			_power *= 15.0f;
+		Compress();
+		// The boost applies to this push only and never writes _power, so overlapping
+		// launches and runtime changes to _power are kept: 100 gives 1500 here, 100 elsewhere.
+		float power = boo ? _power * 15.0f : _power;
+		obj.rigidbody.AddForce(LaunchDirection() * power, ForceMode.VelocityChange);
+		yield return new WaitForSeconds (0.05f);
+		Release();
+		yield return new WaitForSeconds(0.5f);
+		launching.Remove(obj);
+	}
+	
+	Vector3 LaunchDirection(){
+		switch(_direction){
+		case SpringDirection.Up:
+			return Vector3.up;
+		case SpringDirection.Down:
+			return Vector3.down;
+		case SpringDirection.Left:
+			return Vector3.left;
+		case SpringDirection.Right:
+			return Vector3.right;
+		case SpringDirection.Custom:
+			// customDir is used as given, so its length scales the push.
+			return customDir;
+		default:
+			return Vector3.zero;
 		}
-		if(_direction == SpringDirection.Up){
-			obj.rigidbody.AddForce(Vector3.up * _power, ForceMode.VelocityChange);
-		}else if(_direction == SpringDirection.Down){
-			obj.rigidbody.AddForce(Vector3.down * _power, ForceMode.VelocityChange);
-		}else if(_direction == SpringDirection.Left){
-			obj.rigidbody.AddForce(Vector3.left * _power, ForceMode.VelocityChange);
-		}else if(_direction == SpringDirection.Right){
-			obj.rigidbody.AddForce(Vector3.right * _power, ForceMode.VelocityChange);
-		}else if(_direction == SpringDirection.Custom){
-			// customDir is used as given, so its length scales the push.
-			obj.rigidbody.AddForce(customDir * _power, ForceMode.VelocityChange);
-		}
-		yield return new WaitForSeconds (0.05f);
-		_power = savePower;
-		renderer.material.mainTexture = _long;
-		yield return new WaitForSeconds(0.5f);
-		checkOne = true;
 	}
 }
